Holding or dragging a finger on the teleport grid costs more than it should. The camera component is looked up again for every touch event, even while the finger rests on one cell. Each newly touched cell also searches for ground from scratch, row by row, although neighbouring cells usually share the same floor. Please make this path cheaper, since it runs every frame during a drag on the player's device. Which cells count as valid targets must not change, and neither must the particles or where a release lands.

The touch path has two costs that repeat without giving new information. OnGridTouch converts the pointer position with ViewCamera.instance.GetComponent<Camera>().ScreenToWorldPoint before it can tell whether the cell changed. The comment there says OnTouchMove arrives every frame while pressed, so a resting finger pays for a component lookup per frame only to reach the early return. OnTouchUp does the same lookup once more.

The second cost comes when the cell does change. The ground test in IsMovablePosition starts one row below the target and walks down, calling FindFrontSolidBlock until it meets a block with yCollision, for at most 14 rows. It keeps nothing from one call to the next. Yet a finger dragged sideways mostly passes over the same floor, and one dragged up or down within a column usually still has the same ground below it. The answer found for the previous cell is therefore a very good guess for the next one.

I want to use that guess without trusting it. Storing whole results per cell would be quicker still, but the map or the view could change in the meantime and a stored answer would then be wrong. If I remember only the row where ground was last found and ask the map about that row first, the decision still rests on a live lookup. The question is only whether any row in the range has ground, not which one is nearest, so the order in which rows are tried cannot alter the answer. This assumes FindFrontSolidBlock is a pure query, which its name and use suggest but which is still to be checked.

Take a floor at row 3 and a finger that moves from (5,12) to (6,12), with nothing solid between. Today each cell examines rows 11 down to 3, which is nine lookups, so eighteen in all. With the remembered row, the first cell still takes nine if the guess starts out of range or misses inside the nine rows it walks, and the second takes one. Releasing over (6,12) evaluates that cell again, and this too drops from nine lookups to one.

The unfavourable case matters as well. If column 7 has no floor at all, the present loop makes 14 lookups and returns false. The new search tries row 3, fails, then walks the range from row 11 to row -2 and skips row 3, so it is again 14. A remembered row outside the range, for instance row 3 for a target at row 2 or row 20, is never queried. The guess needs no resetting and no special starting value: zero is simply another row, used only when it lies in range and confirmed by the map before it counts.

For the camera, I keep the Camera component in a field and fetch it on first use, through one small conversion method that both handlers share. Fetching it in OnInitialize would make the control depend on ViewCamera being ready that early, which I would rather not assume. Unity's null comparison also reports a destroyed object as null, so a destroyed camera leads to a fresh lookup. What this would not notice is ViewCamera.instance moving to another camera while the old one stays alive; that is probably not something the game does, but it should be confirmed. The conversion itself still runs on every event, because the camera may move under a still finger and the touched cell would then change.

Other skills are affected only through this control's public surface: the vertical jump control subscribes to its OnUsed, and the skill item finds the control by type. Neither depends on how the ground is searched or the camera obtained, so nothing else has to follow.

A test should pin the validity answers rather than the speed: ground exactly 1 and exactly 14 rows below is accepted, and ground 15 rows below is refused. The same answers should hold after an earlier call has left a remembered row that is right, wrong for the new column, or out of range. It is also worth taking away the floor block between two evaluations of one cell and checking that the second is refused. A counting map could confirm that no evaluation examines more than 14 rows for ground.

@@ -29,6 +29,14 @@
     private IntCoord oldTouchedWorldPos_ = new IntCoord(-1000, -1000, -1000);
 
 
+    // Row where ground was last found. Only a first guess, always confirmed against the map.
+    private int lastGroundRow_;
+
+
+    // Looked up on first use, and again if the camera has been destroyed.
+    private Camera viewCamera_;
+
+
     [SerializeField]
     private EvledorAnchoredPositionFlip posFlip;
 
@@ -125,15 +133,37 @@
             v => !v.isSemitransparent);
         if (block != null && block.frontZCollision) return false;
 
-        var onGround = false;
-        for (var y = 1; y < 15; ++y)
-        {
-            var solidBlock = map.FindFrontSolidBlock(viewType, viewPos.x, viewPos.y - y);
-            if (solidBlock != null && solidBlock.yCollision) { onGround = true; break; }
-        }
-        if (!onGround) return false;
-
-        return true;
+        return HasGroundBelow(viewType, viewPos);
+    }
+
+
+    /// <summary>
+    /// Looks for a block with yCollision 1 to 14 cells below. Neighbouring cells mostly share a
+    /// floor, so the row that matched last is tried before the others.
+    /// </summary>
+    private bool HasGroundBelow(ViewType viewType, IntCoord viewPos)
+    {
+        var map = GameScene.instance.ActiveMap;
+        var topRow = viewPos.y - 1;
+        var bottomRow = viewPos.y - 14;
+
+        var guessedRow = lastGroundRow_;
+        if (guessedRow >= bottomRow && guessedRow <= topRow)
+        {
+            var guessedBlock = map.FindFrontSolidBlock(viewType, viewPos.x, guessedRow);
+            if (guessedBlock != null && guessedBlock.yCollision) return true;
+        }
+
+        for (var row = topRow; row >= bottomRow; --row)
+        {
+            // Already tried above.
+            if (row == guessedRow) continue;
+
+            var solidBlock = map.FindFrontSolidBlock(viewType, viewPos.x, row);
+            if (solidBlock != null && solidBlock.yCollision) { lastGroundRow_ = row; return true; }
+        }
+
+        return false;
     }
 
 
@@ -149,10 +179,17 @@
     }
 
 
+    private Vector3 ScreenToWorld(Vector2 screenPos)
+    {
+        if (viewCamera_ == null) viewCamera_ = ViewCamera.instance.GetComponent<Camera>();
+        return viewCamera_.ScreenToWorldPoint(screenPos);
+    }
+
+
     private void OnGridTouch(Vector2 pointerPos)
     {
         var viewType = GameScene.instance.ViewType;
-        var worldPos = new IntCoord(ViewCamera.instance.GetComponent<Camera>().ScreenToWorldPoint(pointerPos));
+        var worldPos = new IntCoord(ScreenToWorld(pointerPos));
 
         // TouchArea raises OnTouchMove every frame while pressed, so this skips a cell already
         // handled and plays a particle only when the touched cell changes.
@@ -188,7 +225,7 @@
         ResetOldTouchedWorldPos();
 
         var viewType = GameContext.ViewType;
-        var pointerPos = ViewCamera.instance.GetComponent<Camera>().ScreenToWorldPoint(position);
+        var pointerPos = ScreenToWorld(position);
         var targetPosition = WorldPositionUtil.FromVectorPosition(pointerPos);
         var viewPos = WorldPositionUtil.GetViewPos(targetPosition, viewType);
         // An invalid release returns with the control still shown, so the player can try again or
